The rules for where a building piece's mesh goes are written out several times. The render and collision lookups, shared and unshared alike, each repeat the rotation sum, the mirror flag and the fallback from collision model to render model, and the standing offset is spelled out in three places. A correction made in one copy can easily miss another, so cached and caller-owned meshes for the same piece could drift apart. Each rule should be stated once and used by every lookup. Meshes, materials, return values, cache reuse and physics baking must stay exactly as they are today.

Four methods turn a PieceSpec into a mesh: TryRender and TrySharedRender for what is drawn, TrySharedCollision and TryCollision for what is collided with. Within each pair the main difference is whether the mesh comes from the cache or is built fresh for the caller; besides that, TrySharedCollision null-checks and bakes its mesh, and TrySharedRender can skip the materials. The decisions before that point, meaning which model to load, where to put it, how far to turn it and whether to mirror it, are the same, yet each method spells them out for itself.

The offset shows the problem best. RenderOffset already answers the question of where a render model stands: x 2.56, y 0, and z 0 for a ramp or 5.12 for anything else. TrySharedRender and TrySharedCollision use it. TryRender builds the same vector inline as center, and TryCollision builds it again inside its fallback branch. So there are three copies of one rule, and two of them ignore the helper that exists to hold it.

The rotation is repeated even more often. The sum of spec.Rotation and definition.Rotation modulo 4 appears in all four methods, and in TryCollision it appears twice, once per branch. The choice of collision model first and render model second is written out in both collision methods. Nothing is wrong with the results today, since the copies agree. The weakness is that their agreement rests on whoever touches one remembering the others.

The cause is that there is no value standing for a model that has been loaded and positioned. SharedMesh needs a name, a source, an offset, a rotation and a mirror flag; the unshared path needs the last four. Without something to carry them together, each method has to work them out next to the call that consumes them. That is why the resolve step and the build step are tangled, and why sharing only the offset has not been enough.

I therefore introduce a small private readonly struct, PlacedModel, that holds those five values and can build a fresh mesh from them. TryRenderModel and TryCollisionModel each take a spec and produce one. After that, the shared methods hand the placed model to SharedMesh and the unshared ones call MakeMesh on it. The cached and uncached variants of a lookup then differ only in that last step, in the null test and baking that TrySharedCollision adds, and in the optional materials of TrySharedRender.

Beneath both sits TryPlace, which loads one named model and combines the spec and definition rotations. It is the single place where the modulo sum lives. TryCollisionModel calls it with the collision model and Vector3.zero, and if that does not load, with the render model and RenderOffset. The short-circuiting or keeps the present order: the render model is not asked for when the collision model loads, just as the else-if arranges now.

A simpler idea is to replace the two inline vectors with RenderOffset and stop there. That removes one repetition but leaves the rotation and the fallback order duplicated, and the fallback is the part most likely to be changed in one method only. Another idea is to have TryRender copy the mesh that TrySharedRender returns. I reject it because it would fill the cache as a side effect of asking for a caller-owned mesh, which the unshared path does not do at present.

I also consider a plain tuple in place of the struct. It would work, but five unnamed positions, or five names repeated in every signature, read worse than one named type, and the build call would have no natural home. The struct stays private to the class, so nothing outside can come to depend on it. It is not used as the dictionary key either: SharedMesh still forms its key from name, offset, rotation and mirror, so the same requests keep hitting the same entries.

Take a piece that is not a ramp, with spec rotation 3 and definition rotation 2, whose collision model loads. Today both collision methods compute 5 modulo 4, which is 1, and build the collision model at zero offset with that rotation and the definition's mirror flag. Under the new code TryCollisionModel gives a placed model with the same name, a zero offset, rotation 1 and the same flag. TryCollision builds from it directly, and TrySharedCollision looks it up under an identical key.

Now take a ramp with rotation 1 in the spec and 0 in the definition, whose collision model fails to load while its render model does. The present fallback gives offset (2.56, 0, 0) and rotation 1. The second TryPlace call gives exactly that, with RenderOffset supplying the z of 0 for the ramp. For any other kind the z is 5.12 in both versions. If neither model loads, both collision methods return false with a null mesh, before and after.

One check deserves care. TrySharedCollision tests the mesh for null after choosing a model, and that test covers two cases at once: no model loaded, and a build that yielded nothing usable. The new early return handles only the first. I keep the null test after the SharedMesh call so that a null mesh still leads to false and never reaches the baking block below it. TryCollision has no such test today, and I leave it without one so that its answers do not shift.

TrySharedLodRender is the odd one out, because its caller supplies the offset, rotation and mirror directly and no definition is involved. Routing it through TryPlace would force a definition on it, so it keeps its own load and simply wraps its arguments in a PlacedModel for SharedMesh. Its rotation is passed through as given, with no modulo applied, exactly as now. Normalising it there would be a change of behaviour, and possibly of cache keys, that nobody is asking for.

Callers should notice nothing. LabValidation uses TryRender and TryCollision, PieceVisuals uses TrySharedRender, and SourceAssetWarmup uses TrySharedCollision; all of those signatures remain as they are, including the optional loadMaterials argument. SharedMesh does change its parameters, but it is private to the class. Materials are still fetched from the same source model, and TrySharedRender still fetches them only when asked, so skipping them continues to leave the array null.

A test should pin the pairs against each other. For each catalog definition, and for rotations 0 to 3, the mesh from TryRender should have the same vertices and triangles as the one from TrySharedRender, and likewise for the two collision methods. A ramp and a non-ramp kind both need covering, as does a definition whose collision model is absent, since that exercises the fallback offset. It is also worth asserting that two shared requests for one spec return the same instance while two unshared requests do not.

@@ -217,11 +217,9 @@
     public static bool TryRender(PieceSpec spec, out Mesh mesh, out Material[] materials)
     {
         mesh = null; materials = null;
-        if (!TryResolve(spec, out var definition) ||
-            !FortniteModelLoader.TryData(definition.Model, out var source)) return false;
-        var center = new Vector3(2.56f, 0f, spec.Kind == PieceKind.Ramp ? 0 : 5.12f);
-        mesh = FortniteModelLoader.MakeMesh(source, center, (spec.Rotation + definition.Rotation) % 4, definition.Mirror);
-        materials = SharedMaterials(source);
+        if (!TryRenderModel(spec, out var placed)) return false;
+        mesh = placed.MakeMesh();
+        materials = SharedMaterials(placed.Source);
         return true;
     }
 
@@ -235,16 +233,9 @@
         bool loadMaterials = true)
     {
         mesh = null; materials = null;
-        if (!TryResolve(spec, out var definition) ||
-            !FortniteModelLoader.TryData(definition.Model, out var source))
-            return false;
-        mesh = SharedMesh(
-            definition.Model,
-            source,
-            RenderOffset(spec.Kind),
-            (spec.Rotation + definition.Rotation) % 4,
-            definition.Mirror);
-        if (loadMaterials) materials = SharedMaterials(source);
+        if (!TryRenderModel(spec, out var placed)) return false;
+        mesh = SharedMesh(placed);
+        if (loadMaterials) materials = SharedMaterials(placed.Source);
         return true;
     }
 
@@ -262,7 +253,7 @@
         mesh = null;
         materials = null;
         if (!FortniteModelLoader.TryData(model, out var source)) return false;
-        mesh = SharedMesh(model, source, offset, rotation, mirror);
+        mesh = SharedMesh(new PlacedModel(model, source, offset, rotation, mirror));
         materials = SharedMaterials(source);
         return true;
     }
@@ -277,18 +268,8 @@
         out Mesh mesh)
     {
         mesh = null;
-        if (!TryResolve(spec, out var definition)) return false;
-        var rotation = (spec.Rotation + definition.Rotation) % 4;
-        if (FortniteModelLoader.TryData(definition.Collision, out var source))
-            mesh = SharedMesh(
-                definition.Collision, source, Vector3.zero, rotation, definition.Mirror);
-        else if (FortniteModelLoader.TryData(definition.Model, out source))
-            mesh = SharedMesh(
-                definition.Model,
-                source,
-                RenderOffset(spec.Kind),
-                rotation,
-                definition.Mirror);
+        if (!TryCollisionModel(spec, out var placed)) return false;
+        mesh = SharedMesh(placed);
         if (mesh == null) return false;
         if (!BakedCollision.Contains(mesh))
         {
@@ -303,20 +284,66 @@
         new Vector3(2.56f, 0f, kind == PieceKind.Ramp ? 0f : 5.12f);
 
     /// <summary>
+    /// A loaded source model, the name it was loaded under and the placement its mesh is built with.
+    /// </summary>
+    readonly struct PlacedModel
+    {
+        internal readonly string Name;
+        internal readonly SourceModel Source;
+        internal readonly Vector3 Offset;
+        internal readonly int Rotation;
+        internal readonly bool Mirror;
+        internal PlacedModel(string name, SourceModel source, Vector3 offset, int rotation, bool mirror)
+            => (Name, Source, Offset, Rotation, Mirror) = (name, source, offset, rotation, mirror);
+        internal Mesh MakeMesh() => FortniteModelLoader.MakeMesh(Source, Offset, Rotation, Mirror);
+    }
+
+    /// <summary>
+    /// Places the render model of the spec's definition at the render offset.
+    /// </summary>
+    static bool TryRenderModel(PieceSpec spec, out PlacedModel placed)
+    {
+        placed = default;
+        return TryResolve(spec, out var definition) &&
+               TryPlace(definition.Model, RenderOffset(spec.Kind), spec, definition, out placed);
+    }
+
+    /// <summary>
+    /// Places the collision model at zero offset or, when it does not load, the render model at the
+    /// render offset.
+    /// </summary>
+    static bool TryCollisionModel(PieceSpec spec, out PlacedModel placed)
+    {
+        placed = default;
+        return TryResolve(spec, out var definition) &&
+               (TryPlace(definition.Collision, Vector3.zero, spec, definition, out placed) ||
+                TryPlace(definition.Model, RenderOffset(spec.Kind), spec, definition, out placed));
+    }
+
+    static bool TryPlace(
+        string model,
+        Vector3 offset,
+        PieceSpec spec,
+        SourceBuildDefinition definition,
+        out PlacedModel placed)
+    {
+        placed = default;
+        if (!FortniteModelLoader.TryData(model, out var source)) return false;
+        placed = new PlacedModel(
+            model, source, offset, (spec.Rotation + definition.Rotation) % 4, definition.Mirror);
+        return true;
+    }
+
+    /// <summary>
     /// Returns the cached mesh for the key, or builds and records a new one; a destroyed Unity mesh
     /// compares equal to null and is rebuilt.
     /// </summary>
-    static Mesh SharedMesh(
-        string name,
-        SourceModel source,
-        Vector3 offset,
-        int rotation,
-        bool mirror)
-    {
-        var key = (name, offset, rotation, mirror);
+    static Mesh SharedMesh(PlacedModel placed)
+    {
+        var key = (placed.Name, placed.Offset, placed.Rotation, placed.Mirror);
         if (SharedMeshes.TryGetValue(key, out var mesh) && mesh != null)
             return mesh;
-        mesh = FortniteModelLoader.MakeMesh(source, offset, rotation, mirror);
+        mesh = placed.MakeMesh();
         SharedMeshes[key] = mesh;
         CachedMeshes.Add(mesh);
         return mesh;
@@ -367,15 +394,9 @@
     /// </summary>
     public static bool TryCollision(PieceSpec spec, out Mesh mesh)
     {
-        mesh = null; if (!TryResolve(spec, out var definition)) return false;
-        if (FortniteModelLoader.TryData(definition.Collision, out var source))
-            mesh = FortniteModelLoader.MakeMesh(source, Vector3.zero,
-                (spec.Rotation + definition.Rotation) % 4, definition.Mirror);
-        else if (FortniteModelLoader.TryData(definition.Model, out source))
-            mesh = FortniteModelLoader.MakeMesh(source,
-                new Vector3(2.56f, 0f, spec.Kind == PieceKind.Ramp ? 0 : 5.12f),
-                (spec.Rotation + definition.Rotation) % 4, definition.Mirror);
-        else return false;
+        mesh = null;
+        if (!TryCollisionModel(spec, out var placed)) return false;
+        mesh = placed.MakeMesh();
         return true;
     }
     /// <summary>
